The receive framer only trims its buffer after it delivers at least one frame. If a connection sends bytes that never form a valid frame (line noise, a bad header, or junk before the first start bytes), everything stays buffered and is rescanned on every receive, so memory and CPU use grow without limit. Junk in front of a partly received frame is also kept. Only bytes that can still become part of a frame should be kept between receives. Split frames must still be completed, and delivered messages must not change.

Today `HandleReceive` appends each read to `inMessageBuffer` and copies the whole stream into `inMsgBytes`. It finds every occurrence of the start bytes and walks them in order. For each candidate it decodes a 19-byte header. It skips the candidate if the header does not parse to exactly two entries with a positive `9=` length. It stops with `break` when either the header or the body runs past `messageTotalCount`. After the loop the buffer is reset only when `lastEndIndex != -1`, meaning a frame was delivered. In that case it keeps everything from `lastEndIndex` on.

The weakness is that last condition. If nothing is delivered in a pass, the buffer is left exactly as it was, and the field's own comment admits it keeps growing. The next read makes it longer, and the whole thing is copied out and searched again.

Two cases cause this. In the first, the stream contains no start bytes at all. In the second, every start bytes found leads to a header that fails validation, for example a length field that `int.TryParse` rejects. In both cases those bytes can never be delivered, but they are kept forever. A smaller waste happens even when a frame is waiting. Bytes before its start bytes, or between the last delivered frame and the next start bytes, stay in the buffer although no later read can turn them into a message.

What I want is to decide after each pass the earliest offset that can still matter, and drop everything before it. There are two cases.

In the first case, the loop stopped at a candidate whose header or body is not yet complete. I record that candidate as `pendingStart` at both `break` sites and keep from there. Bytes before it have already been delivered, were inside a delivered body, or contain no start bytes that could begin a frame. Every occurrence of the start bytes is in `startIndexArry`, and any earlier one was either delivered, skipped as inside a body, or rejected with a header that is fully present, so it will not change.

In the second case nothing is waiting. The only bytes that might still count are the last few: start bytes can be cut by a read boundary, and a partial occurrence is not found by `Locate`. At most `messageStartBytes.Length - 1` bytes can be such a prefix, which is 11 for the 12-byte start string. So I keep from the larger of the last delivered end (or 0) and `messageTotalCount - 11`. Eleven bytes can never hold a whole occurrence, so an old candidate is never found again on the next pass.

I considered other fixes. A flat cap on the buffer size would need a number nobody has agreed on. It would also risk cutting a real frame whose header is complete but whose body is still arriving. Only searching the new bytes would be a larger rewrite and would still not release the junk. Working out the offset to keep bounds the buffer naturally. Once junk is dropped, what remains is at most one incomplete frame plus any complete frames in front of it, and those are delivered in the same pass. The header comment describes the length as five digits, so a waiting frame is probably bounded at around 19 plus 99999 bytes.

The compaction then runs whenever the kept offset is above 0, rather than only when `lastEndIndex != -1`. When a frame is delivered and nothing waits, the offset is at least `lastEndIndex`, so the new behaviour never keeps more than the old one. When the offset is 0, for example a partial frame at the very start, the stream is left untouched and its position stays at the end for the next `Write`. I also update the comment at the top of the file and the field's summary, because both now say the wrong thing about what is kept.

Two examples show the difference. First, 40 bytes arrive that contain no start bytes. Today `lastEndIndex` stays -1 and all 40 bytes stay, then 80, and so on. With the change, the kept offset is max(0, 40 − 11) = 29, so only the last 11 bytes remain. Second, 5 junk bytes arrive, then "8=Dornerels|9=00010", then 6 body bytes, 30 bytes in total. The candidate is at 5, `endIndex` is 24, `len` is 10 and `jumpBytes` is 34, which is more than 30, so the loop breaks. Today all 30 bytes are kept, junk included. With the change, `pendingStart` is 5 and the buffer holds the 25 bytes starting at the start bytes. When the remaining 4 body bytes arrive, the frame is delivered as before.

The existing calls keep their results. Feeding a frame in pieces of 10, 15 and the rest first leaves fewer than 12 bytes. No occurrence is found and the offset is max(0, 10 − 11) = 0, so nothing is trimmed. Then there is a header with an incomplete body, so `pendingStart` is 0 and again nothing is trimmed. The last piece delivers the frame. The input with a bad "9=0x005" header followed by two good frames still skips the bad one and delivers both. Nothing is waiting afterwards, and the offset equals the total length, so the buffer ends up empty, as it does today.

Tests should cover these cases. A long run of bytes without start bytes, followed by a valid frame, must deliver exactly that frame. Start bytes split across two reads right at the 11-byte boundary must still be found. Junk before a frame split over two reads must not stop it. A frame with an invalid header followed later by a split valid frame must deliver only the valid one.

@@ -1,9 +1,11 @@
 /*
  * Turns the received byte stream into whole messages. Each receive is appended to a buffer, frames
  * are found by their big5 start bytes, and a 19-byte header gives the body length. Each complete
- * header plus body is decoded and passed to OnReceiveMsg as one string. Bytes after the last
- * delivered frame stay buffered for the next receive, so a frame split across reads is completed
- * later.
+ * header plus body is decoded and passed to OnReceiveMsg as one string. After each receive only
+ * the bytes that can still matter stay buffered: from the start bytes of a frame that is not yet
+ * complete, or, when no frame is waiting, the last few bytes that may begin start bytes cut by a
+ * read boundary. Bytes that can never belong to a frame are dropped, so the buffer stays bounded
+ * while a frame split across reads is still completed later.
  */
 using Dornerel.API.Library.Helper;
 using Dornerel.SDK.IOCPHelper;
@@ -22,9 +24,9 @@
         //定義開始字串_位元組
         private byte[] messageStartBytes = Encoding.GetEncoding("big5").GetBytes("8=Dornerels|");
         /// <summary>
-        /// Holds received bytes not yet used by a delivered frame. It is emptied and refilled with
-        /// the remainder only after at least one frame is delivered; otherwise it keeps growing
-        /// with each receive.
+        /// Holds received bytes that may still become part of a frame. After each receive it is
+        /// trimmed to start at the start bytes of the waiting frame, or, when no frame is waiting,
+        /// to at most the last (start bytes length - 1) bytes past the last delivered frame.
         /// </summary>
         private System.IO.MemoryStream inMessageBuffer = new System.IO.MemoryStream();
 
@@ -33,7 +35,7 @@
             //2017-10-27 因電文結構有修改,開始字串8=Dornerels| 12字，加上9=及5位長度值共19個位元組
             int messageTotalCount, endIndex, jumpBytes;
             string headerMsg, bodyMsg, onMsg;
-            int headerLenth = 19, lastEndIndex = -1;
+            int headerLenth = 19, lastEndIndex = -1, pendingStart = -1;
             inMessageBuffer.Write(buffer, 0, buffer.Length);
             byte[] inMsgBytes = inMessageBuffer.ToArray();  //將MemoryStream所有資料放到陣列
             messageTotalCount = inMsgBytes.Length;  //要處理的byte陣列總長度
@@ -49,6 +51,8 @@
                 //終止條件1. 頭部電文的結束的探訪位置大於陣列最後的探訪位置
                 if (endIndex > messageTotalCount)
                 {
+                    //頭部電文未收齊，記下此電文的開始位置
+                    pendingStart = startIndex;
                     break;
                 }
                 //將headerData轉成字串
@@ -66,6 +70,8 @@
                 //驗證條件:若已累積的jumpBytes大於該回合要處理的byte的陣列總長度
                 if (jumpBytes > messageTotalCount)
                 {
+                    //payload未收齊，記下此電文的開始位置
+                    pendingStart = startIndex;
                     break;
                 }
                 bodyMsg = Encoding.GetEncoding("big5").GetString(inMsgBytes, endIndex, len);
@@ -75,15 +81,30 @@
                 OnReceiveMsg(onMsg);
             }
 
-            //表示處理過資料，將剩下搬到最前面的位置
-            if (lastEndIndex != -1)
+            //決定要保留的起始位置
+            int keepFrom;
+            if (pendingStart != -1)
+            {
+                // A frame whose header or body is still incomplete. Everything before its start
+                // bytes is delivered or can never become part of a frame.
+                keepFrom = pendingStart;
+            }
+            else
+            {
+                // No frame is waiting. Only the last bytes may begin start bytes that a later
+                // receive completes; a whole occurrence never fits in them, so none is found twice.
+                int tailLength = messageStartBytes.Length - 1;
+                keepFrom = System.Math.Max(System.Math.Max(lastEndIndex, 0), messageTotalCount - tailLength);
+            }
+
+            //丟棄不會再用到的資料，將剩下搬到最前面的位置
+            if (keepFrom > 0)
             {
                 inMessageBuffer.SetLength(0);
-                int validLength = inMsgBytes.Length - lastEndIndex;
+                int validLength = messageTotalCount - keepFrom;
                 if (validLength > 0)
                 {
-                    inMessageBuffer.Write(inMsgBytes, lastEndIndex,
-                        inMsgBytes.Length - lastEndIndex);
+                    inMessageBuffer.Write(inMsgBytes, keepFrom, validLength);
                 }
             }
         }
